Local level records are kept as two parallel preference arrays, one of scores and one of minigame flags. Loading assumes both arrays have the same length. When the minigame array is shorter, restoring the offline user fails partway and the later sections never load. Saving also sizes both arrays from the current level count, so any stored records beyond that count are silently discarded on the next save. Loading should restore every level found in either array and fill gaps with neutral values. Saving should keep records it cannot rebuild from the level manager.

Level scores and minigame flags are stored under two keys, Scores and MiniGame, as an int array and a bool array matched by index, with slot 0 standing for level 1. LoadLevelData reads both arrays, loops over the length of the scores array, and for each slot writes scores[i] and miniGame[i] into the record returned by user.GetLevelData(i + 1). SaveLevelData builds both arrays fresh, sized to levelManager.LevelCount, fills every slot from the user, and writes them back.

The load path has a real failure. It indexes miniGame with the same i it uses for scores, but it only checks the length of scores. If the stored minigame array is shorter, that read runs off the end of the array and throws IndexOutOfRangeException. This can happen when the key was never written while Scores was, or when the two keys were written at different times. Both keys are set one after another with nothing tying them together, so a shorter MiniGame array is a reachable state.

A throw there costs more than the level scores. The header comment says loading runs progress, level data, inventory and lives in that order, each step writing into the same user object. So an exception in the level-data step leaves inventory and lives unrestored. The cached offline user is probably already marked as built by then, so later reads of OfflineUser would probably hand back that half-filled object. I can't fix that ordering from inside the level step. What I can do is make the level step stop throwing.

The opposite mismatch does not throw, but it loses data. If the minigame array is longer than the scores array, the extra flags are ignored. The next save then writes both arrays at LevelCount, so it either drops those flags or replaces them with whatever the user object holds. Loading should not depend on which of the two arrays happens to be longer.

The save path has a quieter loss. Because both arrays are sized from levelManager.LevelCount, any stored slot at or beyond that count is dropped on the next save. If the stored arrays hold 35 entries and the level manager reports 30, the scores and flags for levels 31 to 35 are gone after the first save. Nothing the user did caused that, and a later build with more levels cannot bring them back.

For loading, I restore every slot present in either array, so the loop bound becomes the larger of the two lengths. A slot missing from the shorter array gets a score of 0 or an unplayed minigame. Those are the values a fresh record would most likely hold anyway. I use three small static helpers: one for the stored slot count, one to read a score with bounds, and one to read a flag with bounds. Load and save then apply exactly the same rule. The flag helper is a short-circuit, index < miniGame.Length && miniGame[index], so an out-of-range index never reaches the array.

There is an alternative the code itself hints at. I could keep looping over scores alone and simply guard the minigame read. That stops the crash but still ignores a longer minigame array, and the next save would then drop those flags. Using the longer length costs nothing extra and treats the two arrays symmetrically.

For saving, the slot count becomes the larger of LevelCount and the stored slot count. Slots below LevelCount are still filled from the user through GetLevelData, as today, so nothing the player can actually reach changes. Slots beyond LevelCount are copied from what is already stored, through the same bounded helpers. I copy from storage rather than asking the user object for those levels because SaveData is also called with the current user, which may not be the offline one. For levels the manager does not know about, that user probably has no meaningful record, and GetLevelData would probably just create an empty one. Copying the stored values keeps exactly what was on disk. For the offline user it gives the same result anyway, since loading put those values into it.

A useful side effect is that after any save the two arrays have equal length again, because both are written at the same slotCount. So a mismatched pair written by older code repairs itself on the first save. Only the first load before that save needs the tolerant read.

Two examples make the difference concrete. Say Scores is stored as [1200, 900, 0] and MiniGame as [true]. Today, slot 0 loads fine, then reading miniGame[1] throws, and inventory and lives stay unloaded. With the tolerant read, levels 1, 2 and 3 get scores 1200, 900 and 0 and minigame flags true, false and false, and the remaining steps run. Now say LevelCount is 30 and both stored arrays hold 35 entries. Today a save writes 30 slots and levels 31 to 35 vanish. With the new save it writes 35 slots: the first 30 from the user and the last 5 copied unchanged from storage.

Some edge cases need checking. When both keys are absent, the array getters probably return empty arrays. The load code already reads .Length on them directly, so they are not expected to be null. The stored slot count is then 0, the load loop does nothing, and the save behaves exactly as it does now, with LevelCount slots filled from the user. When LevelCount is at least the stored length, save output is identical to today. The save now reads both keys before writing them, which adds two preference reads per save. That is a small cost beside the writes it already does. The stored format stays the same: the same two keys, the same array types and the same index meaning. So older saved data still loads, and anything else reading these keys sees nothing new.

Initialize still has to run before SaveLevelData, because the level count still comes from the cached levelManager. I keep that sentence in the class header and add a line saying that loading tolerates arrays of different lengths and that saving keeps stored entries beyond the level count. I also rewrite the comments inside LoadLevelData and SaveLevelData. The old ones say the scores array decides how many levels are restored, that both arrays must have been written together, and that only slots up to LevelCount are written, and none of that will be true any more.

A test should pin down a few cases. First, a load with MiniGame shorter than Scores completes and restores the missing flags as false. Second, a load with MiniGame longer than Scores restores those extra levels with score 0 and their stored flags. Third, a save with stored arrays longer than LevelCount writes arrays of the stored length, with the tail equal to the old stored values. Fourth, after such a save both arrays have the same length. Finally, a save with empty storage should produce exactly LevelCount slots taken from the user, as it does now.

@@ -4,8 +4,10 @@
  * in that order, each step writing into the same UserData object. Saving writes inventory, level
  * data, lives and progress, raises the user's change event, then flushes preferences to disk.
  * Initialize must run before SaveLevelData, because that method reads the level count from the
- * level manager cached there. Companion notifications are stored as two parallel preference
- * arrays, one of type numbers and one of ids, matched by index.
+ * level manager cached there. Level scores and minigame flags are stored as two parallel
+ * preference arrays matched by index; loading tolerates arrays of different lengths, and saving
+ * keeps stored entries for levels beyond the level manager's count. Companion notifications are
+ * stored as two parallel preference arrays, one of type numbers and one of ids, matched by index.
  */
 using System;
 using System.Collections.Generic;
@@ -130,16 +132,18 @@
 
     public void LoadLevelData(UserData user)
     {
-        // The stored scores array decides how many levels are restored, and the minigame array is
-        // read with the same index, so both must have been written together as SaveLevelData does.
-        // Slot 0 maps to level 1.
+        // Scores and minigame flags are stored as two arrays matched by index; slot 0 maps to
+        // level 1. Every level present in either array is restored, and a level missing from the
+        // shorter array takes a score of 0 or an unplayed minigame, so arrays of different lengths
+        // do not stop the rest of the load.
         int[] scores = PlayerPreferenceExtension.GetIntArray(PlayerPreference.Scores);
         bool[] miniGame = PlayerPreferenceExtension.GetBoolArray(PlayerPreference.MiniGame);
-        for (int i = 0; i < scores.Length; i++)
+        int storedLevels = StoredLevelCount(scores, miniGame);
+        for (int i = 0; i < storedLevels; i++)
         {
             UserLevelData levelData = user.GetLevelData(i + 1);
-            levelData.Score = scores[i];
-            levelData.PlayedMinigame = miniGame[i];
+            levelData.Score = StoredScore(scores, i);
+            levelData.PlayedMinigame = StoredMiniGame(miniGame, i);
         }
     }
 
@@ -192,15 +196,29 @@
 
     public void SaveLevelData(UserData user)
     {
-        // The arrays are sized from the level manager, so every level up to LevelCount is written,
-        // including levels with no play; slot i holds level i + 1.
-        int[] scores = new int[levelManager.LevelCount];
-        bool[] miniGame = new bool[levelManager.LevelCount];
-        for (int i = 0; i < levelManager.LevelCount; i++)
-        {
-            UserLevelData levelData = user.GetLevelData(i + 1);
-            scores[i] = levelData.Score;
-            miniGame[i] = levelData.PlayedMinigame;
+        // Every level up to LevelCount is written from the user, including levels with no play.
+        // Stored entries beyond LevelCount are carried over unchanged, so a smaller level count
+        // does not drop records already saved, and both arrays are written with the same length.
+        // Slot i holds level i + 1.
+        int[] storedScores = PlayerPreferenceExtension.GetIntArray(PlayerPreference.Scores);
+        bool[] storedMiniGame = PlayerPreferenceExtension.GetBoolArray(PlayerPreference.MiniGame);
+        int levelCount = levelManager.LevelCount;
+        int slotCount = Math.Max(levelCount, StoredLevelCount(storedScores, storedMiniGame));
+        int[] scores = new int[slotCount];
+        bool[] miniGame = new bool[slotCount];
+        for (int i = 0; i < slotCount; i++)
+        {
+            if (i < levelCount)
+            {
+                UserLevelData levelData = user.GetLevelData(i + 1);
+                scores[i] = levelData.Score;
+                miniGame[i] = levelData.PlayedMinigame;
+            }
+            else
+            {
+                scores[i] = StoredScore(storedScores, i);
+                miniGame[i] = StoredMiniGame(storedMiniGame, i);
+            }
         }
 
         PlayerPreferenceExtension.SetIntArray(PlayerPreference.Scores, scores);
@@ -221,4 +239,30 @@
         PlayerPreferenceExtension.SetBool(PlayerPreference.UnlockedLevel21, user.UnlockedLevel(20));
         PlayerPreferenceExtension.SetBool(PlayerPreference.UnlockedLevel34, user.UnlockedLevel(33));
     }
+
+    /// <summary>
+    /// Number of level slots held by the stored level arrays; the longer array decides, so no
+    /// stored entry is skipped.
+    /// </summary>
+    private static int StoredLevelCount(int[] scores, bool[] miniGame)
+    {
+        return Math.Max(scores.Length, miniGame.Length);
+    }
+
+    /// <summary>
+    /// Stored score for the slot, or 0 when the scores array is shorter than the slot index.
+    /// </summary>
+    private static int StoredScore(int[] scores, int index)
+    {
+        return index < scores.Length ? scores[index] : 0;
+    }
+
+    /// <summary>
+    /// Stored minigame flag for the slot, or false when the flags array is shorter than the slot
+    /// index.
+    /// </summary>
+    private static bool StoredMiniGame(bool[] miniGame, int index)
+    {
+        return index < miniGame.Length && miniGame[index];
+    }
 }
